The desktop shows one badge per linked phone, but a device only exposes four separate tip counts (SMS, file transfer, notify, call). Every caller has to add them up to show a total, and has to reset each one by hand when the user dismisses them. We want the device itself to report its overall unseen count and to clear all of its counts in a single call. Clearing must still persist and notify exactly as setting each count to zero does today.

Each tip count today is a property with a guarded setter. TipCountOfSMS and TipCountOfCall store the value and call onTipCountChanges with their own name. TipCountOfFileTransfer and TipCountOfNotify also write the new value to AirConfig under a section named after the property, keyed by DeviceID. All four raise TipCountChangesCallBack only when the value really changes. Nothing on the class combines them. A badge for the whole device therefore means summing the four in the UI, and a "mark all as seen" action means four separate assignments. Any caller that forgets one leaves a stale count, or leaves a persisted value behind.

I plan to add a read-only total that sums the four backing fields on every read, and a method that clears all four counts. I compute the total on each read rather than keeping a fourth counter, because a cached sum could drift from the individual fields. For example, it would drift if someone set a count through its property and the cache were not updated in the same place. The sum has no event of its own. Handlers already get the changed property's name in AirDeviceStatusArgs, and they can read the total inside that handler, since each setter stores its value before raising the event.

The clear method deliberately goes through the public setters rather than zeroing the fields. That keeps every existing side effect exactly as it is today. The two persisted counts get written to AirConfig as "0" for this DeviceID, and each count that actually changes raises its own TipCountChangesCallBack with its own property name. Counts that are already zero stay silent, so they cause no redundant writes or events. An alternative would be to zero the fields and raise a single combined event. I reject it because it would bypass the persistence for file-transfer and notify counts, and because handlers that switch on the property name would receive a name they have never seen.

Take a device with TipCountOfSMS at 3, TipCountOfNotify at 2 and the other two at 0. The total reads 5. Today, clearing takes four assignments by the caller. With the new method, a single call fires two events, named "TipCountOfSMS" and "TipCountOfNotify", and performs one AirConfig write of "0" under TipCountOfNotify. It performs no write for TipCountOfFileTransfer, because that count is already 0. Afterwards the total reads 0. A second call does nothing at all.

A test should pin three things: that the total matches the sum after mixed assignments, that clearing raises events only for non-zero counts and in the SMS, file transfer, notify, call order, and that clearing an all-zero device raises nothing. Like the existing setters, the persisted writes rely on DeviceID already being set, so the method should not be used on a device before Convert has filled it in. Negative values, if a caller ever set them, are summed as they are. I see no reason to clamp them here, because the individual properties accept them too.

@@ -166,6 +166,17 @@
 					_TipCountOfCall = value;
 					this.onTipCountChanges ("TipCountOfCall");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sum of the four tip counts, for a single badge per device. It is computed on each read,
+		/// so it always matches the individual counts; TipCountChangesCallBack still names the
+		/// individual property that changed.
+		/// </summary>
+		public Int32 TotalTipCount {
+			get {
+				return _TipCountOfSMS + _TipCountOfFileTransfer + _TipCountOfNotify + _TipCountOfCall;
 			}
 		}
 
@@ -310,6 +321,19 @@
 			if (TipCountChangesCallBack != null) {
 				TipCountChangesCallBack (this, new AirDeviceStatusArgs (this, propName));
 			}
+		}
+
+		/// <summary>
+		/// Sets all four tip counts to 0 through their setters, so the file-transfer and notify
+		/// counts are written to AirConfig and one TipCountChangesCallBack is raised for each
+		/// count that was not already 0.
+		/// </summary>
+		public void ClearTipCounts ()
+		{
+			this.TipCountOfSMS = 0;
+			this.TipCountOfFileTransfer = 0;
+			this.TipCountOfNotify = 0;
+			this.TipCountOfCall = 0;
 		}
 
 		public void AddDeviceLockNum ()
